Switching the watched value back and forth while the clip is still running makes the target snap. Leaving the rest value always restarts the clip from its very beginning. Returning to it, or asking for a colour swap, always restarts the reverse run from the very end. So an interrupted raise first jumps fully up and then winds down over the whole clip length, and an interrupted lowering jumps fully down. Each transition should carry on from wherever the clip currently stands, so quick changes look continuous. Transitions from rest should behave exactly as they do now.

The component drives one clip on `Target` in two directions. When the shared property leaves `VarValue`, it plays the clip forward with `time = 0` and `speed = WindDownSpeed`. When the property returns, it plays the clip backward with `normalizedTime = 1.0f` and `speed = -WindUpSpeed`. There is a third case, where the value moves between two non-rest stages while `State` is true. The stage loop then starts the same reverse run, also from `normalizedTime = 1.0f`, and sets `NextColorWhenDone`. `Update` waits for the animation to stop, applies `NextColor` and plays forward again from `time = 0`.

Every one of these starts pins the clip to a fixed end. That is correct only when the previous run has finished. Take a clip one second long with both speeds at 1. The value goes from "0" to "1" at t = 0 and back to "0" at t = 0.3 s. Today the flag has risen to about 30% of the clip. It then snaps to 100% and winds down for a full second. The reverse case is symmetric. If the value leaves the rest value again 0.3 s into a lowering, the forward run starts at time 0, so the flag drops to the bottom and rises from there. A stage change in mid-raise, from "1" to "2", snaps the flag to the top before it lowers for the colour swap.

The wanted behaviour is that each new run starts at the clip's current position, in the new direction. In the first example the reverse run should begin at a normalized time of 0.3 and take 0.3 s. When nothing is running, the starting points stay as they are: forward from 0, backward from 1.

The difficulty is knowing where the clip "currently stands". The `AnimationState`'s `normalizedTime` is trustworthy only while that clip is actually playing. Once a run with the usual once-only wrap ends, Unity probably stops the state and rewinds its time, even though the pose stays at the last sampled frame. Reading `normalizedTime` unconditionally would make a reverse run after a completed raise start from 0 and do nothing at all. So the rule I want is this. If `IsPlaying(Anim.name)` reports the clip as running, continue from its clamped `normalizedTime`. Otherwise fall back to the fixed end for the requested direction. I use the per-clip `IsPlaying` rather than the component-wide `isPlaying`, because only this clip's position matters here.

Four places start the clip, each with the same three or four lines of `Play`, time and speed. Patching the position logic into all four would repeat the check four times. It would also make it easy for one copy to drift. I will gather the starting logic into one private method that takes the direction. It looks up the animation, decides the start position as above, calls `Play`, and sets `normalizedTime` and `speed`. Every current start becomes a single call. The speed choice stays exactly as it is: `WindDownSpeed` forward and `-WindUpSpeed` backward. The method is private, so no other component or test has to learn a new name.

The position has to be read before `Play`. `Animation.Play` on an already running clip does not rewind it, so the order would not matter in that case. Reading first is still clearer, and it also covers the case where another clip on `Target` was playing and `Play` stops it. Setting `normalizedTime` to 0 for the forward run is equivalent to the `time = 0` used today. I switch to `normalizedTime` there so both directions use the same field.

Returning to the rest value triggers two reverse starts in one call. First the stage loop takes its `State == true` branch, because the rest value also has a stage. Then the `else` branch plays backward again and clears `NextColorWhenDone`. Today both set 1.0, so the second is harmless. With the new method, the first call starts the clip, and the second sees it running and reads back the position the first just wrote. So both still agree, and the clip continues from the interrupted point. The cancellation of the pending colour swap stays as it is.

The colour swap benefits in the same way. Suppose the value goes "1" → "2" while the raise is 40% done. The reverse run now starts at 0.4, the swap happens after 0.4 s instead of a full clip length, and the forward replay from `Update` starts at 0 because the clip has stopped by then. Suppose instead a further stage change arrives during that reverse run. `NextColor` is simply replaced, and the reverse continues where it is instead of jumping back to the top.

Another case is a value that leaves the rest value while a lowering is still running. `State` is false there, so the loop sets the new colour immediately, as now. Then the forward run continues upward from the current position. The colour timing is untouched; only the clip position changes.

Clamping to the 0..1 range guards against a state whose time has run a frame past either end before being stopped. Starting from slightly outside the range would otherwise make a run that ends instantly or overshoots. A clip sitting exactly at one end while still reported as playing gives a run of zero length, which is also what a human would expect.

The comments need to follow. The loop comment says the clip "reverses first". It should now say it reverses from where it stands. The comment above the forward/backward branch should say the same. The `State` summary is still accurate, because `State` flips at the same moments as before. The comment on the cancelled swap also stays true.

A test should pin both the interrupted and the uninterrupted paths. One case: set the property to leave the rest value, set the clip state's `normalizedTime` to 0.3 while it is playing, then return to the rest value. Expect `normalizedTime` 0.3 and a negative speed. A second case: let the forward run stop, then return. Expect the reverse to start at 1.0 as today. For the colour path, the existing fixtures with "1" and "2" stages can check that `NextColor` is still applied only after the reverse run stops.

@@ -53,14 +53,36 @@
 			if (Target.GetComponent<Animation>().isPlaying==false)
 			{
 				this.GetComponent<Renderer>().material.SetColor(MaterialProperty,NextColor);
-				Target.GetComponent<Animation>().Play(Anim.name);
-				Target.GetComponent<Animation>()[Anim.name].time = 0;
-				Target.GetComponent<Animation>()[Anim.name].speed = WindDownSpeed;
+				PlayClip(true);
 				NextColorWhenDone = false;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Plays the clip forward (towards its end) or backward (towards its start). A clip that is
+	/// still running from an earlier change carries on from its current position instead of
+	/// jumping to the far end first. A clip at rest starts at its start for a forward run and at
+	/// its end for a backward one.
+	/// </summary>
+	void PlayClip(bool Forward)
+	{
+		Animation A = Target.GetComponent<Animation>();
+		AnimationState Run = A[Anim.name];
+
+		// A stopped state need not hold the position of the pose, so only a running clip is asked
+		// where it stands.
+		float From = Forward ? 0.0f : 1.0f;
+		if (A.IsPlaying(Anim.name))
+		{
+			From = Mathf.Clamp01(Run.normalizedTime);
+		}
+
+		A.Play(Anim.name);
+		Run.normalizedTime = From;
+		Run.speed = Forward ? WindDownSpeed : -WindUpSpeed;
+	}
+
 	public void PropertyUpdated()
 	{
 		if (Prop==null) return;
@@ -72,7 +94,7 @@
 			if (Prop.Value==S.Value)
 			{
 				// With the clip at rest, the colour changes at once; otherwise the clip reverses
-				// first and the colour changes when it stops.
+				// from where it stands and the colour changes when it stops.
 				if (State==false)
 				{
 					this.GetComponent<Renderer>().material.SetColor(MaterialProperty,S.Color);
@@ -82,22 +104,19 @@
 					NextColorWhenDone = true;
 					NextColor = S.Color;
 
-					Target.GetComponent<Animation>().Play(Anim.name);
-					Target.GetComponent<Animation>()[Anim.name].normalizedTime = 1.0f;
-					Target.GetComponent<Animation>()[Anim.name].speed = -WindUpSpeed;
+					PlayClip(false);
 				}
 				break;
 			}
 		}
 
-		// Plays forward when the value leaves VarValue and backward when it returns.
+		// Plays forward when the value leaves VarValue and backward when it returns, in both
+		// cases from wherever an interrupted run of the clip stands.
 		if (Prop.Value!=VarValue)
 		{
 			if (State==false)
 			{
-				Target.GetComponent<Animation>().Play(Anim.name);
-				Target.GetComponent<Animation>()[Anim.name].time = 0;
-				Target.GetComponent<Animation>()[Anim.name].speed = WindDownSpeed;
+				PlayClip(true);
 				State = true;
 			}
 		}
@@ -105,9 +124,7 @@
 		{
 			if (State==true)
 			{			
-				Target.GetComponent<Animation>().Play(Anim.name);
-				Target.GetComponent<Animation>()[Anim.name].normalizedTime = 1.0f;
-				Target.GetComponent<Animation>()[Anim.name].speed = -WindUpSpeed;
+				PlayClip(false);
 				State = false;
 				// Returning to VarValue cancels any pending colour swap and its forward replay.
 				NextColorWhenDone = false;
